When asking for a reset code fails, the screen can be left without any explanation. An empty server message shows a blank error, and a network failure or timeout escapes the command instead of being shown. Any failure should show a readable reason and leave the screen usable.

`SendCodeAsync` sets `IsBusy`, awaits `ForgotPasswordAsync` and, on `!success || data is null`, copies `message` straight into `ErrorMessage` and sets `HasError`. Nothing checks that `message` has text. A failure with an empty or whitespace message turns the error flag on over an empty line, so the user sees nothing and does not know why nothing happened. The try block also has only a `finally`. If the call throws, `IsBusy` goes back to false, but the exception still leaves the command. With the generated async relay command, that probably ends up unhandled on the UI thread rather than reaching the user as an error.

For the first case I keep the server's text whenever it has content, because that text is deliberately shown as it came. Only a blank message falls back to a generic Spanish sentence in the same voice as "Ingresá tu correo.". For the second case I add a `catch` that is filtered to `HttpRequestException` and `TaskCanceledException`. A catch-all is the obvious alternative, but it would also swallow the `InvalidOperationException` that `GetService` throws when `OtpPage` is not registered. That is a wiring bug, not a connectivity problem, and it should stay loud. Narrowing by type avoids restructuring the block just to separate the API call from the navigation.

The `finally` stays, so `IsBusy` is still reset on every path, and the header comment about that remains true. The success path is untouched: the flow context is filled and `OtpPage` is pushed exactly as before. The server message also still becomes the subtitle there. A test should pin down three things. A failed result with an empty message yields the generic text and `HasError` true. A thrown `HttpRequestException` yields the connection text with `IsBusy` back to false. A failed result with a real message still shows that message unchanged.

As an example, take `(false, null, "")`. It currently gives `HasError` true and `ErrorMessage` "". After the change it gives "No se pudo enviar el código. Intentá de nuevo.". A timeout that surfaces as `TaskCanceledException` currently propagates out of the command. After the change it shows "No se pudo conectar con el servidor. Intentá de nuevo." and the button works again.

@@ -64,8 +64,11 @@
             var (success, data, message) = await _authApiClient.ForgotPasswordAsync(new ForgotPasswordRequest { Email = Email.Trim() });
             if (!success || data is null)
             {
-                // The server's message is shown as it came.
-                ErrorMessage = message;
+                // The server's message is shown as it came; when it has no text a generic one
+                // takes its place so the error line is never blank.
+                ErrorMessage = string.IsNullOrWhiteSpace(message)
+                    ? "No se pudo enviar el código. Intentá de nuevo."
+                    : message;
                 HasError = true;
                 return;
             }
@@ -87,6 +90,13 @@
             {
                 await current.Navigation.PushAsync(GetService<OtpPage>());
             }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // A network failure or timeout is shown as an error instead of escaping the
+            // command; other exceptions, such as a missing page registration, still surface.
+            ErrorMessage = "No se pudo conectar con el servidor. Intentá de nuevo.";
+            HasError = true;
         }
         finally
         {
